Tidy up the forwarding members of DataConnectionWrapper. Members that only hand a call to the wrapped host and return its result are written in two different shapes, sometimes side by side in the same family, so a reader has to check whether the longer ones do something extra. They don't. Outside the option and settings getters, which can stay as they are, every value-returning forwarder should use the compact one-line form already common in the class. This is readability only: signatures, virtual or non-virtual status, arguments, results and exceptions must all stay the same.

The class is a plain pass-through, and the members I am looking at all do the same thing: call the method of the same name on inner with the same arguments and return whatever comes back. The trouble is that this one idea is spelled in two ways. GetStatementCache and GetCatalogName are single-line expression bodies, while GetPrimaryAccess, GetSecondaryAccess, GetSessionState and CreateSession, directly above them, wrap an identical kind of call in braces and a return statement. Nothing in the bodies explains the difference.

The metadata lookups show it most clearly. GetSchemas(catalog) is one line, and right after it GetTables, GetViews, GetColumns, GetProcedures and GetProcedureParameters each take four. A wrapper like this is read mainly to find the member that does not simply forward, and a braced body hints at a statement worth reading. When the hint is false five times in a row, a real deviation added later would be easy to miss. ListConnectionPropertyNames and GetFunctionResolver have the same mismatch with the one-line getters that follow them.

I want to settle on the expression-bodied form rather than expand the short members into blocks. The short form is already in the surrounding lines, so it needs no new language feature, import or convention, and it leaves only the signature and the target call, which is all a forwarder has to say. Going the other way would give consistency too, but by adding ceremony to members that read well today.

I also consider pulling the repetition into a shared helper that takes a delegate and applies it to inner. That would be worse here: each member would still need its signature and its call, plus a lambda, and every forwarded call would gain another layer in the stack. The repeated part worth removing is the braces and return, not the call itself. I leave the option and settings getters alone. GetDbOption, which comes straight after the metadata lookups, starts that group; it is probably consistent within itself, so its shape misleads nobody in the way the mixed families do.

Behaviour has to be identical, and it is easy to check by example. GetTables("sales", "dbo", "orders") currently calls inner.GetTables with those three strings in that order and returns the host's array; with the one-line body it makes the same call and returns the same array reference. CreateSession(true) passes true to the host and returns the host's session object in both forms. If inner is null, both forms dereference it inside the same member and throw NullReferenceException, and an exception thrown by the host propagates unchanged, since neither form catches anything.

The details that could slip are in the signatures rather than the bodies. ListConnectionPropertyNames is documented as deliberately not virtual, so it must stay a plain public method; adding virtual for symmetry would make that comment false and let a subclass intercept it. The other ten members stay virtual, so existing overrides keep compiling and dispatching as they do now. The remark on GetFunctionResolver, that the statement is passed through untouched, also remains true. The argument lists deserve a careful look as well, because the metadata methods take several strings in a row and a swapped pair would still compile.

One cost is line width. GetProcedureParameters becomes a long line once signature and call share it. I accept that rather than break after the arrow, because the neighbouring one-line members keep everything on one line, and a wrapped variant would bring back a second shape for the same thing. No caller has to change, since names, parameter names, return types and accessibility are all as before.

No new behaviour needs a test, but if one is wanted it should pin the forwarding contract with a fake host: GetProcedureParameters given three distinct strings delivers them in order and returns the very same array instance, CreateSession passes both true and false through, and GetFunctionResolver hands over the same statement reference. A host that throws from GetViews should have that same exception instance reach the caller. Such tests would pass before and after, which is the point of this work.

@@ -18,25 +18,13 @@
   /// </summary>
   protected internal IConnectionHost inner;
 
-  public virtual IDataAccess GetPrimaryAccess()
-  {
-   return inner.GetPrimaryAccess();
-  }
+  public virtual IDataAccess GetPrimaryAccess() => inner.GetPrimaryAccess();
 
-  public virtual IDataAccess GetSecondaryAccess()
-  {
-   return inner.GetSecondaryAccess();
-  }
+  public virtual IDataAccess GetSecondaryAccess() => inner.GetSecondaryAccess();
 
-  public virtual CacheSettings2 GetSessionState()
-  {
-   return inner.GetSessionState();
-  }
+  public virtual CacheSettings2 GetSessionState() => inner.GetSessionState();
 
-  public virtual ISessionAccess CreateSession(bool option)
-  {
-   return inner.CreateSession(option);
-  }
+  public virtual ISessionAccess CreateSession(bool option) => inner.CreateSession(option);
 
   public virtual IRowLocator GetStatementCache() => inner.GetStatementCache();
 
@@ -48,10 +36,7 @@
   /// Unlike most members this one is not virtual, so a subclass cannot intercept it and it always
   /// reaches the wrapped host.
   /// </summary>
-  public ItemList2<string> ListConnectionPropertyNames()
-  {
-   return inner.ListConnectionPropertyNames();
-  }
+  public ItemList2<string> ListConnectionPropertyNames() => inner.ListConnectionPropertyNames();
 
   public virtual string GetConnectionProperty(string name) => inner.GetConnectionProperty(name);
 
@@ -64,30 +49,15 @@
 
   public virtual SchemaInfo[] GetSchemas(string catalog) => inner.GetSchemas(catalog);
 
-  public virtual TableInfo[] GetTables(string catalog, string schema, string table)
-  {
-   return inner.GetTables(catalog, schema, table);
-  }
+  public virtual TableInfo[] GetTables(string catalog, string schema, string table) => inner.GetTables(catalog, schema, table);
 
-  public virtual TableInfo[] GetViews(string catalog, string schema, string view)
-  {
-   return inner.GetViews(catalog, schema, view);
-  }
+  public virtual TableInfo[] GetViews(string catalog, string schema, string view) => inner.GetViews(catalog, schema, view);
 
-  public virtual ColumnInfo[] GetColumns(string catalog, string schema, string table)
-  {
-   return inner.GetColumns(catalog, schema, table);
-  }
+  public virtual ColumnInfo[] GetColumns(string catalog, string schema, string table) => inner.GetColumns(catalog, schema, table);
 
-  public virtual SpInfo[] GetProcedures(string catalog, string schema, string procedure)
-  {
-   return inner.GetProcedures(catalog, schema, procedure);
-  }
+  public virtual SpInfo[] GetProcedures(string catalog, string schema, string procedure) => inner.GetProcedures(catalog, schema, procedure);
 
-  public virtual SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure)
-  {
-   return inner.GetProcedureParameters(catalog, schema, procedure);
-  }
+  public virtual SpParameterInfo[] GetProcedureParameters(string catalog, string schema, string procedure) => inner.GetProcedureParameters(catalog, schema, procedure);
 
   public virtual object GetDbOption(DbOptions option)
   {
@@ -155,10 +125,7 @@
   /// The statement is passed through untouched, so which resolver comes back is decided entirely by
   /// the host.
   /// </summary>
-  public virtual IFunctionResolver GetFunctionResolver(SqlStatement statement)
-  {
-   return inner.GetFunctionResolver(statement);
-  }
+  public virtual IFunctionResolver GetFunctionResolver(SqlStatement statement) => inner.GetFunctionResolver(statement);
 
   public virtual ILogger GetLogger() => inner.GetLogger();
 
